BOM data can only be read from the sheet downwards: given a BOM you can list its items. There is no direct way to ask the opposite question, which BOMs use a given item and how much of it each one takes. Anyone changing or retiring an item has to load every BOM and search its entries one sheet at a time, and the entry rows do not even say which sheet they belong to. Please make both answers available from an item id, with stock for a chosen branch, while the existing lookups keep returning exactly what they return today.

Every read here starts from the BOM. The header lookups take an id, a name or a filter and return Id, Name and Memo, and the detail lookup takes a sheet id and returns the entries of that one sheet. Nothing takes an item id, although the relation is stored plainly enough: a BOMEntry row carries both SheetId and ItemId, so the reverse question is only a different condition over tables that are already being queried.

Today a caller who wants the answer has to call GetBOMInfo with its empty default filter, walk all the headers, and call GetEntryinfoBySheetId once for each. With three BOMs that is four queries, and with several hundred it is several hundred and one, most of them fetching entries that have nothing to do with the item. The caller also has to remember which sheet it asked about, because the detail projection starts at ItemId and has no SheetId column.

GetBOMInfo could be pressed into service, since its filter lands after "where 1=1" and could carry a condition on BOMEntry. I don't want that to be the answer. It would make the caller know the detail table, its column names and the alias A used inside this query, which is exactly the knowledge a data access class exists to hold. It would also only ever give headers, never quantities.

So I want two lookups by item, because there are two questions. GetBOMInfoByItemId says which BOMs are affected and returns the same three header columns as its siblings, so code that already reads a header can read these. GetEntryinfoByItemId says how the item is used, with one row per matching entry, including quantity, flags and the stock of one branch, and with the sheet id on each row so that rows from different BOMs can be told apart.

For the headers I choose EXISTS over a join. An item may appear on more than one line of the same sheet, and as far as these queries show, nothing forbids it. A join would then return that header once per line, and I would need DISTINCT to undo it, which in turn depends on Memo having a type that DISTINCT accepts. EXISTS asks the question as it is meant, whether this BOM has any such entry, and gives each header at most once per BOM row.

The detail lookup has the opposite requirement. If an item is on two lines of a sheet, both lines matter, since each has its own Sequence and quantity. I therefore keep the rows separate and leave any summing to the caller. I order them by SheetId and then Sequence so that one BOM's lines come out together and in their own order, and I order the headers by Id for the same sort of predictability. The existing lookups have no ORDER BY, and I leave them without one.

Take an example. BOM B1 has item X on two lines with BOMQty 2 and 0.5, B2 has X once with BOMQty 1, and B3 does not contain X. Under the present code the caller reads three headers, then three sets of entries, and filters them. With the new lookups, GetBOMInfoByItemId for X gives two headers, B1 and B2, and GetEntryinfoByItemId for X gives three rows: B1 with ProcessingQty 2, B1 with 0.5, and B2 with 1. If the requested branch has no stock row for X, each of the three has StockQty 0, just as the sheet lookup reports it.

That last point is why I don't want to write out the detail query a second time. It contains several small decisions: ItemId is right-trimmed, quantity and price are cast to REAL, missing stock becomes 0, and ValuationFlag appears raw and again as ItemValuationFlag defaulted to '0'. If the two lookups held separate copies, someone would sooner or later adjust one of them, and the same entry would then look different depending on which way it was reached. I move the column list and the joins into private constants and let both lookups compose from them. The explanation of the LEFT joins and casts belongs with that shared text, so it moves there too.

I keep columns and joins as two separate constants because of SheetId. The simplest course would be to put SheetId into the shared list, but the business layer turns the reader from GetEntryinfoBySheetId straight into a table, and an additional column would show up there. Keeping the list as it is and prefixing A.SheetId only in the item lookup leaves the sheet lookup with the same columns in the same order.

The header SELECT is already written out three times, and the item lookup would make a fourth. One shared constant fits here as well, with each lookup supplying its own WHERE. For GetBOMInfoById the condition remains A.Id=@SheetId, for GetBOMInfoByName it remains A.Name=@Name, and GetBOMInfo still formats its filter in after "where 1=1". The shared text passes through string.Format in that last case, so it must contain no braces, and it has none. Otherwise only whitespace in the SQL differs. Each constant has to end in a space so that the keyword after it does not run into the alias or parameter before it.

Null arguments follow the convention already in place: a null id is bound as an empty string. A null item id then matches only entries whose ItemId is empty, which in ordinary data probably means no rows. A null branch id behaves as it does for the sheet lookup, so StockQty is 0 unless stock rows carry an empty BranchId. As for padding, the RTRIM on ItemId suggests a fixed-width column, and SQL Server ignores trailing spaces when it compares strings for equality, so a trimmed id taken from an earlier result still finds its entries.

The two lookups can disagree in one situation. If BOMEntry holds rows whose header no longer exists, GetEntryinfoByItemId returns them, while GetBOMInfoByItemId has no header to return. I think that is right, as the detail lookup reports the entries that are there and the sheet lookup treats such rows the same way. An entry whose item is missing from Item is still found by both, because neither uses the Item table to select rows. I also don't filter on Flag or MasterFlag: an item counts as used whatever those hold, and the detail rows return both so that the caller can narrow the result.

A test against a small database should pin down the B1, B2 and B3 case: two headers with B1 only once, and three detail rows in sheet and sequence order with SheetId as the first column. It should also check an item that no BOM uses, which gives an empty reader rather than null, and a branch without stock, which gives 0. For the existing reads, I would compare the column names and their order from GetEntryinfoBySheetId and from the three header lookups with what they are now, since those are what the shared text could disturb.

Callers need no change. The signatures of the present lookups stay, and the item lookups are purely additional. The summary at the top lists the ways a header can be looked up and describes the detail read, so it has to mention the item as a starting point too, otherwise it would be incomplete. The new methods return open readers like the others, and it is up to the caller to consume and close them in the same way.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes BOM headers and their BOMEntry detail rows through Context. Header lookups by
- * id, by name or by a caller-supplied filter each return an IDataReader over Id, Name and Memo.
- * GetEntryinfoBySheetId joins each detail row to its item and to the stock of one branch.
+ * id, by name, by contained item or by a caller-supplied filter each return an IDataReader over
+ * Id, Name and Memo. GetEntryinfoBySheetId joins each detail row to its item and to the stock of
+ * one branch; GetEntryinfoByItemId returns the same columns, preceded by SheetId, for every entry
+ * that uses one item, whichever BOM it belongs to.
  * DeleteEntry removes a sheet's entries, and AddEntry runs insert SQL that the caller has already
  * built. Neither call opens a transaction of its own, and every method passes any exception from
  * Context on to the caller.
@@ -19,158 +21,206 @@
     /// </summary>
     public class BOMDao:BaseDao
     {
-        /// <summary>
-        /// 删除子类
-        /// </summary>
-        /// <param name="sheetID">sheetID单号</param>
-        /// <returns>成功标识</returns>
-        public bool DeleteEntry(string sheetID)
-        {
-            // Stays false when no BOMEntry row matched, so false means there was nothing to delete
-            // rather than an error; failures arrive as exceptions instead.
-            bool ret = false;
-            try
-            {
-                // Removes every entry of the sheet in one statement; a null sheetID is bound as an
-                // empty string and so only matches entries whose SheetId is empty.
-                string sql = @" DELETE BOMEntry WHERE SheetId=@SheetId ";
-                ret = Context.Execute(sql, new SqlParameter[] { new SqlParameter("@SheetId", sheetID ?? string.Empty) }) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 添加子类
-        /// </summary>
-        /// <param name="SQL">组合好的SQL</param>
-        /// <returns>影响的行数</returns>
-        public int AddEntry(string SQL)
-        {
-            int ret = 0;
-            try
-            {
-                // The SQL arrives fully composed by the caller and runs as it is, with no
-                // parameters; the result is Execute's affected-row count, 0 when nothing matched.
-                ret = Context.Execute(SQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 根据BOM单ID获取BOM单信息
-        /// </summary>
-        /// <param name="sheetId">单号</param>
-        /// <returns>IDataReader对象</returns>
-        public IDataReader GetBOMInfoById(string sheetId)
-        {
-            IDataReader dr;
-            try
-            {
-                string sql = @"SELECT  A.Id
-                                                       ,A.Name     
-		                                               ,A.Memo
-		                                               FROM BOM A
-		                                               WHERE A.Id=@SheetId";
-                dr = this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@SheetId", sheetId ?? string.Empty) });
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return dr;
-        }
-        
-        /// <summary>
-        /// 根据BOM单名称获取BOM单信息
-        /// </summary>
-        /// <param name="sheetId">BOM单名称</param>
-        /// <returns>IDataReader对象</returns>
-        public IDataReader GetBOMInfoByName(string sheetId)
-        {
-            IDataReader dr;
-            try
-            {
-                string sql = @"SELECT  A.Id
-                                                       ,A.Name     
-		                                               ,A.Memo
-		                                               FROM BOM A
-		                                               WHERE A.Name=@Name";
-                dr = this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@Name", sheetId ?? string.Empty) });
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return dr;
-        }
-
-         /// <summary>
-        /// 根据过滤条件获取BOM单信息
-        /// </summary>
-        /// <param name="strFilter">过滤条件</param>
-        /// <returns>IDataReader对象</returns>
-        public IDataReader GetBOMInfo(string strFilter="")
-        {
-            IDataReader dr;
-            try
-            {
-                // strFilter is placed after "where 1=1", so a non-empty filter must begin with a
-                // connective such as AND; the default empty filter returns every BOM.
-                string sql = string.Format(@"SELECT  A.Id
-                                                       ,A.Name     
-		                                               ,A.Memo
-		                                               FROM BOM A
-		                                               where 1=1 {0} ", strFilter);
-                dr = this.Context.GetRecordReader(sql);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return dr;
-        }
-
-        /// <summary>
-        /// 根据sheetId获取子表信息
-        /// </summary>
-        /// <param name="sheetId">单据编号</param>
-        /// <param name="branchId">门店id</param>
-        /// <returns>IDataReader对象</returns>
-        public IDataReader GetEntryinfoBySheetId(string sheetId, string branchId)
-        {
-            IDataReader dr = null;
-            try
-            {
-                // Both joins are LEFT joins: an entry whose item is missing still appears with a
-                // null ItemName and RetailPrice, and an item with no stock row for the branch gets
-                // StockQty 0. Quantities and price are cast to REAL, ItemId is right-trimmed, and
-                // ValuationFlag is returned twice, once raw and once as ItemValuationFlag
-                // defaulted to '0'.
-                string sql = @"SELECT  RTRIM(A.ItemId) as ItemId
-		                                ,B.Name as ItemName
+        // Header projection shared by all lookups that return BOM rows; each one appends its own
+        // WHERE. It also passes through string.Format in GetBOMInfo, so it must not contain braces.
+        private const string BOMSelectSql = @"SELECT  A.Id
+                                        ,A.Name
+                                        ,A.Memo
+                                        FROM BOM A ";
+
+        // Detail columns shared by the lookups by sheet and by item. Quantities and price are cast
+        // to REAL, ItemId is right-trimmed, and ValuationFlag is returned twice, once raw and once
+        // as ItemValuationFlag defaulted to '0'.
+        private const string EntryColumnsSql = @"RTRIM(A.ItemId) as ItemId
+                                        ,B.Name as ItemName
                                         ,A.Sequence
                                         ,CAST(B.RetailPrice AS REAL) AS RetailPrice
                                         ,CAST(A.BOMQty AS REAL) AS ProcessingQty
                                         ,A.Flag
                                         ,A.MasterFlag
                                         ,B.ValuationFlag
-                                        ,ISNULL(c.StockQty,0) as StockQty,
-                                        isnull(ValuationFlag,'0') as ItemValuationFlag
-                                        FROM BOMEntry A
-			                             LEFT JOIN Item B ON A.ItemId=B.Id  
-                                             left join stock c on A.itemId = c.ItemId and c.BranchId = @BranchId  
-			                        WHERE A.SheetId=@SheetId ";
+                                        ,ISNULL(c.StockQty,0) as StockQty
+                                        ,isnull(ValuationFlag,'0') as ItemValuationFlag ";
+
+        // Both joins are LEFT joins: an entry whose item is missing still appears with a null
+        // ItemName and RetailPrice, and an item with no stock row for the branch gets StockQty 0.
+        // Every query built on this text has to bind @BranchId.
+        private const string EntryFromSql = @"FROM BOMEntry A
+                                        LEFT JOIN Item B ON A.ItemId=B.Id
+                                        left join stock c on A.itemId = c.ItemId and c.BranchId = @BranchId ";
+
+        /// <summary>
+        /// 删除子类
+        /// </summary>
+        /// <param name="sheetID">sheetID单号</param>
+        /// <returns>成功标识</returns>
+        public bool DeleteEntry(string sheetID)
+        {
+            // Stays false when no BOMEntry row matched, so false means there was nothing to delete
+            // rather than an error; failures arrive as exceptions instead.
+            bool ret = false;
+            try
+            {
+                // Removes every entry of the sheet in one statement; a null sheetID is bound as an
+                // empty string and so only matches entries whose SheetId is empty.
+                string sql = @" DELETE BOMEntry WHERE SheetId=@SheetId ";
+                ret = Context.Execute(sql, new SqlParameter[] { new SqlParameter("@SheetId", sheetID ?? string.Empty) }) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 添加子类
+        /// </summary>
+        /// <param name="SQL">组合好的SQL</param>
+        /// <returns>影响的行数</returns>
+        public int AddEntry(string SQL)
+        {
+            int ret = 0;
+            try
+            {
+                // The SQL arrives fully composed by the caller and runs as it is, with no
+                // parameters; the result is Execute's affected-row count, 0 when nothing matched.
+                ret = Context.Execute(SQL);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 根据BOM单ID获取BOM单信息
+        /// </summary>
+        /// <param name="sheetId">单号</param>
+        /// <returns>IDataReader对象</returns>
+        public IDataReader GetBOMInfoById(string sheetId)
+        {
+            IDataReader dr;
+            try
+            {
+                string sql = BOMSelectSql + "WHERE A.Id=@SheetId";
+                dr = this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@SheetId", sheetId ?? string.Empty) });
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return dr;
+        }
+        
+        /// <summary>
+        /// 根据BOM单名称获取BOM单信息
+        /// </summary>
+        /// <param name="sheetId">BOM单名称</param>
+        /// <returns>IDataReader对象</returns>
+        public IDataReader GetBOMInfoByName(string sheetId)
+        {
+            IDataReader dr;
+            try
+            {
+                string sql = BOMSelectSql + "WHERE A.Name=@Name";
+                dr = this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@Name", sheetId ?? string.Empty) });
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return dr;
+        }
+
+         /// <summary>
+        /// 根据过滤条件获取BOM单信息
+        /// </summary>
+        /// <param name="strFilter">过滤条件</param>
+        /// <returns>IDataReader对象</returns>
+        public IDataReader GetBOMInfo(string strFilter="")
+        {
+            IDataReader dr;
+            try
+            {
+                // strFilter is placed after "where 1=1", so a non-empty filter must begin with a
+                // connective such as AND; the default empty filter returns every BOM.
+                string sql = string.Format(BOMSelectSql + "where 1=1 {0} ", strFilter);
+                dr = this.Context.GetRecordReader(sql);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// 根据商品ID获取使用该商品的BOM单信息
+        /// </summary>
+        /// <param name="itemId">商品id</param>
+        /// <returns>IDataReader对象</returns>
+        public IDataReader GetBOMInfoByItemId(string itemId)
+        {
+            IDataReader dr;
+            try
+            {
+                // EXISTS instead of a join, so a BOM that lists the item on several lines is still
+                // returned only once.
+                string sql = BOMSelectSql + @"WHERE EXISTS (SELECT 1 FROM BOMEntry E
+                                        WHERE E.SheetId=A.Id AND E.ItemId=@ItemId)
+                                        ORDER BY A.Id";
+                dr = this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@ItemId", itemId ?? string.Empty) });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// 根据商品ID获取所有BOM单中使用该商品的子表信息
+        /// </summary>
+        /// <param name="itemId">商品id</param>
+        /// <param name="branchId">门店id</param>
+        /// <returns>IDataReader对象</returns>
+        public IDataReader GetEntryinfoByItemId(string itemId, string branchId)
+        {
+            IDataReader dr = null;
+            try
+            {
+                // One row per entry: an item on two lines of a sheet gives two rows. SheetId comes
+                // first so that rows of different BOMs can be told apart.
+                string sql = "SELECT A.SheetId, " + EntryColumnsSql + EntryFromSql
+                    + "WHERE A.ItemId=@ItemId ORDER BY A.SheetId, A.Sequence";
+                dr = Context.GetRecordReader(sql, new SqlParameter[] {
+                    new SqlParameter("@ItemId", itemId ?? string.Empty),
+                    new SqlParameter("@BranchId", branchId ?? string.Empty) });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// 根据sheetId获取子表信息
+        /// </summary>
+        /// <param name="sheetId">单据编号</param>
+        /// <param name="branchId">门店id</param>
+        /// <returns>IDataReader对象</returns>
+        public IDataReader GetEntryinfoBySheetId(string sheetId, string branchId)
+        {
+            IDataReader dr = null;
+            try
+            {
+                string sql = "SELECT " + EntryColumnsSql + EntryFromSql + "WHERE A.SheetId=@SheetId ";
                 // Null ids are bound as empty strings; an empty BranchId finds stock only in rows
                 // that carry an empty BranchId, so StockQty is otherwise 0 throughout.
                 dr = Context.GetRecordReader(sql, new SqlParameter[] {
